The island removal test only checks the default area threshold, where every island stays, so it would pass even if the filter just copied its input. Also check that an island smaller than a chosen area is replaced while a larger one survives, since removal is the filter's purpose.

The present test builds an 8 x 8 byte image with a 3 x 3 block of 255 and one lone 255 at index 63, runs vtkImageIslandRemoval2D with nothing configured, and expects the output to equal the input. That is a fair check of the default, but it is an identity check. A broken binding for the area threshold, or a filter that never removes anything, satisfies it just as well.

The same image already holds what a removal case needs: one island of nine voxels and one of a single voxel. I therefore want both cases to share it, and move it to a static field beside Spot, which is how the class already holds a reusable input. Building the array again in a second test would duplicate the expression. Extending the existing test instead would make its name wrong, because it speaks only of the default threshold and of islands that stay.

For the new case I choose a threshold of 5, well between one and nine, so the test does not depend on whether an island exactly as large as the threshold is kept. I set the island value to 255 explicitly so that it does not lean on a default these lines do not establish. The replacement is 7 rather than 0, because 7 occurs nowhere in the input: a 7 in the output can only come from the replace setting, and any background voxel wrongly treated as an island shows up too.

With the default threshold, index 0 in the block gives 255 and index 63 gives 255, and that expectation stays as it is. With the threshold at 5, index 0 should still give 255 while index 63 gives 7, and every background voxel stays 0. Comparing the whole image rather than just the corner pins down both the removal and the survival of the block. The three setters are standard members of this VTK filter; that the wrapper exposes them under the same names is probable and still has to be checked by building.

@@ -16,6 +16,12 @@
     /// One row of nine bytes with a single 255 at x = 4.
     /// </summary>
     static readonly byte[] Spot = { 0, 0, 0, 0, 255, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// An 8 x 8 image holding a 3 x 3 block of 255 where x and y are below 3, plus one voxel of 255
+    /// at index 63, the far corner.
+    /// </summary>
+    static readonly byte[] Islands = Enumerable.Range(0, 64).Select(i => (byte)((i % 8 < 3 && i / 8 < 3) || i == 63 ? 255 : 0)).ToArray();
 
     [Fact]
     public void MedianRangeAndVarianceOfANeighbourhood()
@@ -75,12 +81,22 @@
     [Fact]
     public void IslandsAboveTheDefaultAreaThresholdOfZeroStay()
     {
-        // An 8 x 8 image holding a 3 x 3 block where x and y are below 3, plus one voxel at index
-        // 63, the far corner.
-        var islands = Enumerable.Range(0, 64).Select(i => (byte)((i % 8 < 3 && i / 8 < 3) || i == 63 ? 255 : 0)).ToArray();
-        using var import = Images.Import(islands, 7, 7);
+        using var import = Images.Import(Islands, 7, 7);
         // Even the one-voxel island stays under the default area threshold.
-        Assert.Equal(islands.Select(x => (double)x), Run(new vtkImageIslandRemoval2D(), import));
+        Assert.Equal(Islands.Select(x => (double)x), Run(new vtkImageIslandRemoval2D(), import));
+    }
+
+    [Fact]
+    public void IslandsSmallerThanTheAreaThresholdAreReplaced()
+    {
+        using var import = Images.Import(Islands, 7, 7);
+        using var removal = new vtkImageIslandRemoval2D();
+        removal.SetIslandValue(255);
+        removal.SetReplaceValue(7);
+        removal.SetAreaThreshold(5);
+        // The block has nine voxels and stays; the single voxel at index 63 falls short of five and
+        // becomes 7, a value found nowhere in the input.
+        Assert.Equal(Islands.Select((x, i) => i == 63 ? 7.0 : x), Run(removal, import));
     }
 
     [Fact]
